Both storage contracts, IRecovery and IDataProvider, take a server time on Write, but Read returns only the bytes. The time goes in and no caller can get it back. A client recovering its queue name therefore cannot tell an entry written a minute ago from one left over for months.

We want providers to be able to return the stored time together with the data, and callers to be able to ask whether an entry is older than a given age, judged in UTC. This must be optional: existing providers and callers have to compile and behave as they do now.

IRecovery.Write takes a UniqueHashcode, a DateTime called ServerTime and the bytes. IRecovery.Read takes the hash code and returns a byte[]. IDataProvider has the same shape with a Guid key: the time is an argument of Write, and nothing in the contract returns it. So a provider may store the time faithfully and still has no way to hand it over. The gap lies in the contracts and not in any one provider, so this is where it has to be closed.

It matters most for recovery. ClientAdapter passes DateTime.UtcNow when it writes its serialized inbound queue name, and later reads the bytes back under its install-and-domain code. If that entry was written by an installation that has been idle for a long time, the queue it names may no longer be useful. The adapter cannot weigh that today, because all it receives is the serialized name.

The direct route would be another member on IRecovery and IDataProvider, or a different return type for Read. Both break things. RecoveryDefault implements IRecovery, and the interfaces are public, so there are probably providers elsewhere that implement them too. Each would stop compiling, as would any caller that assigns Read to a byte[]. I leave both interfaces with exactly the members they have and put the extra capability into two derived interfaces, ITimedRecovery and ITimedDataProvider. A provider opts in by implementing the derived one, and a caller finds out with an ordinary type test.

Each derived interface has one method, ReadWithTime, which returns a small TimedData object holding the bytes and the time. An out parameter for the time would also work, but then every caller would write its own age comparison and its own handling of DateTime.Kind. With an object, both rules live in one place. I mark it Serializable because this system passes things between processes, and a provider may well sit on the other side of a remoting boundary.

Take an entry written under code 42 with a server time of 10:00 UTC on 1 March and read at 10:00 UTC on 8 March. Under the present contract Read(42) gives the bytes and nothing else, the same as if they had been written a second earlier. With the new contract, ReadWithTime(42) gives the same bytes plus the 1 March time. IsOlderThan with a limit of one day compares seven days with one and returns true. With a limit of exactly seven days it returns false, because the comparison is strictly greater.

DateTime subtraction ignores Kind, which is the trap here. A provider that parses the time back from text or a database column can easily end up with a Local or Unspecified value. The constructor therefore normalises it. A Local time of 11:00 on a machine one hour ahead of UTC becomes 10:00 UTC. An Unspecified 10:00 is taken as 10:00 UTC, since the time ClientAdapter writes is UTC. Calling ToUniversalTime on everything would be wrong, because it treats Unspecified as local and would shift that value by the machine's offset. The current time that the caller passes to IsOlderThan is not converted, and its parameter is named UtcNow to make that plain.

Clocks can disagree, so a server time may lie ahead of the caller's clock. The age is then negative, and the entry does not count as older than any limit of zero or more. I prefer that to treating a slight skew as a stale entry. A missing entry also needs a defined answer, so the new contracts say that ReadWithTime returns null when nothing is stored under the key. I make no such statement about the existing Read, whose behaviour for a missing key is up to each provider.

The comments need attention as well. The IRecovery summary says that Read returns the bytes, and it should now say that the time is not among them and where to look for it. IDataProvider has no summary at all, so it gets a short one with the same message. Whether RecoveryDefault keeps the time in a form it can return still has to be checked before it takes up the new interface. Nothing in the contract asks for a change to what is stored.

Tests should pin down the TimedData rules: an age just under, exactly at and just over the limit, a server time in the future, and one case for each DateTimeKind. The UTC and Unspecified cases should keep their clock value, and the Local case should equal its ToUniversalTime result. A small in-memory provider that implements ITimedRecovery can show that Read and ReadWithTime return the same bytes, and that an unknown code gives null from ReadWithTime.

@@ -29,6 +29,40 @@
         Unknown = 4,
     }
     #endregion
+    #region Stored data
+    /// <summary>
+    /// Bytes read back from a store, with the server time they were written with.
+    /// </summary>
+    [Serializable]
+    public sealed class TimedData
+    {
+        private readonly byte[] _Data;
+        private readonly DateTime _ServerTime;
+
+        /// <summary>
+        /// ServerTime is kept as UTC. A time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public TimedData(byte[] data, DateTime ServerTime)
+        {
+            _Data = data;
+            _ServerTime = ServerTime.Kind == DateTimeKind.Local
+                ? ServerTime.ToUniversalTime()
+                : DateTime.SpecifyKind(ServerTime, DateTimeKind.Utc);
+        }
+
+        public byte[] Data { get { return _Data; } }
+        public DateTime ServerTime { get { return _ServerTime; } }
+
+        /// <summary>
+        /// True when more than MaxAge lies between the server time and UtcNow. A server time
+        /// ahead of UtcNow is never older than a MaxAge of zero or more.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan MaxAge, DateTime UtcNow)
+        {
+            return UtcNow - _ServerTime > MaxAge;
+        }
+    }
+    #endregion
     #region IRecoverService
     /// <summary>
     /// Interface with common recovery capabilities.
@@ -37,12 +71,17 @@
     {
         /// <summary>
         /// ClientAdapter keys this by its install-and-domain hash. Write stores the serialized
-        /// queue name with a UTC time, and Read returns those bytes.
+        /// queue name with a UTC time, and Read returns those bytes without the time.
+        /// A provider that can return the time as well implements ITimedRecovery.
         /// </summary>
         byte[] Read(Int32 UniqueHashcode);
         void Write(Int32 UniqueHashcode, DateTime ServerTime, byte[] data);
     }
     #endregion 
+    /// <summary>
+    /// Storage keyed by Guid. Read returns the bytes without the ServerTime given to Write.
+    /// A provider that can return the time as well implements ITimedDataProvider.
+    /// </summary>
     public interface IDataProvider
     {
         byte[] Read(Guid Key);
@@ -69,6 +108,24 @@
         long GetWorkingSet();
         int Enumerate(String ResourceName);
     }
+    #region Timed reads
+    /// <summary>
+    /// Recovery that can also return the ServerTime given to Write.
+    /// ReadWithTime returns null when nothing is stored under the hash code.
+    /// </summary>
+    public interface ITimedRecovery:IRecovery
+    {
+        TimedData ReadWithTime(Int32 UniqueHashcode);
+    }
+    /// <summary>
+    /// Data provider that can also return the ServerTime given to Write.
+    /// ReadWithTime returns null when nothing is stored under the key.
+    /// </summary>
+    public interface ITimedDataProvider:IDataProvider
+    {
+        TimedData ReadWithTime(Guid Key);
+    }
+    #endregion
     internal interface INotification
     {
         void PublishActivity(ActivityMessage aMessage,ServiceContext serviceContext);
